Dragging the map with the left mouse button moves the camera straight to the new position every frame. Fast drags feel jerky, and the camera stops dead the moment the button is released. The component already exposes a dampTime value in the inspector, but nothing uses it, which is misleading for anyone tuning the camera. I'd like an optional smooth drag mode. In this mode the camera eases toward the dragged position over roughly dampTime and settles after release. Keyboard panning or locking the map should stop any glide still in progress. Existing scenes should behave exactly as they do today unless the option is turned on.

Today the drag path works in absolute terms. On the press, Update stores the screen point in hit_position and the camera's world position in camera_position. While the button is held, LeftMouseDrag converts both screen points to world space and negates the difference. It adds that to camera_position, clamps y to [-1500, 1400] and x to [-600, 4000], and then writes the result straight into transform.position, keeping the camera's own z. There is no easing. Whatever the cursor did since the last frame shows up on screen in one step. The public dampTime field, with its default of 0.15, is declared next to the speeds but never read anywhere in the component. It looks like a smoothing setting that was meant to exist and does not.

What I want is an opt-in flag, smoothDrag, off by default. When it is off, LeftMouseDrag keeps assigning transform.position exactly as now, so every existing camera, including the one the scene builder adds, behaves the same. When it is on, LeftMouseDrag does not move the camera. It stores the same clamped vector as a drag target and marks the camera as settling. A separate step then moves transform.position toward that target with Vector3.SmoothDamp, using a stored velocity and dampTime as the smooth time.

I considered a persistent target position that both keyboard and drag would feed, with the camera always damping toward it. The code argues against that. The keyboard branch checks its limits against transform.localPosition, while the drag branch works in world position with different limits. Folding both into one target would force me to pick one space and one set of bounds, and the keyboard behaviour would change even with the option off. Keeping the smoothing confined to the drag path leaves the keyboard logic untouched. It also keeps the drag clamps meaningful, because the target is clamped before the camera ever moves toward it.

The settling step has to run outside the pointer-over-UI check. If a user releases the button over a panel, the glide should still finish. Leaving the camera halfway would look like a bug. So I run it after the UI block but still inside the lockDownMap check. When the map is locked down, I add an else branch that stops the settling and clears the velocity, so unlocking later does not resume a stale glide. Inside the UI block, any non-zero Horizontal or Vertical axis also stops the settling before the keyboard branches run, so arrow keys take over cleanly instead of fighting the damped motion.

Settling ends when the camera is within a small distance of the target. I use sqrMagnitude below 0.01, which means within 0.1 units. At that point I snap to the target and clear the state, so SmoothDamp's long asymptotic tail does not keep writing the transform every frame. Stopping always resets drag_velocity to zero, so a later drag starts from rest rather than inheriting speed from an earlier one.

Lagging the camera does not break the drag math. Both ScreenToWorldPoint calls in LeftMouseDrag use the same camera in the same frame, with the same z written into both screen points. A pure x/y translation of the camera therefore shifts both world points equally and cancels out of direction. The offset depends only on how far the cursor moved since the press. If the user presses again while a glide is still running, the anchor becomes the camera's current position, not the old target. The camera then follows the new grab from where it visibly is. Because the velocity is not reset on the press, the motion continues without a jolt.

As an example, take smoothDrag on and dampTime 0.15. Suppose the cursor moves so that direction comes out as 300 units along x from a camera anchored at x 1000. Today the camera is placed at x 1300 in that frame. With the option, the target becomes x 1300 and the camera approaches it over several frames, finishing by snapping once it is within 0.1 units. If the same drag would push x to 4200, the target is clamped to 4000 exactly as the direct assignment is clamped now, so the limit holds in both modes. With smoothDrag off, the same inputs give x 1300 and x 4000 immediately, as they do today.

A dampTime of zero or less does not need a guard. SmoothDamp enforces its own minimum smooth time, so the camera effectively jumps to the target, and the snap check ends the settling on the next step. Turning smoothDrag off in the inspector during a glide lets that glide finish, and later drags are direct again, since only the smooth branch starts settling.

The header comment describes the panning modes, so it gets a sentence about the optional smoothing. The existing comment on the press anchor stays true. The three new private fields sit with the other private drag state. The public API only grows by the smoothDrag field. ChangeAngle and the scene builder's AddComponent and slider wiring are unaffected.

A test should pin down four things. With smoothDrag false, one drag frame sets transform.position to the clamped value. With it true, the first frame leaves the camera strictly between start and target, and repeated updates end exactly on the target. A keyboard axis or setting lockDownMap during a glide stops the glide where it is. A target beyond x 4000 or below y -1500 is still clamped in smooth mode.

@@ -2,7 +2,8 @@
  * Pans the camera in Update from the keyboard axes and from dragging with the left mouse button,
  * unless MapLogic.instance.lockDownMap is set or the cursor is over UI. Keyboard motion is checked
  * against limits before each step, while dragging clamps the target position; the two use
- * different limits. ChangeAngle separately tilts the camera about its X axis.
+ * different limits. With smoothDrag set, dragging eases the camera toward the clamped target over
+ * about dampTime instead of jumping there. ChangeAngle separately tilts the camera about its X axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,17 @@
     private Vector3 Origin;
     private Vector3 Diference;
     public float dampTime = 0.15f;
+    // When set, dragging eases the camera towards the dragged position over roughly dampTime
+    // seconds instead of jumping there, and the motion settles after the button is released.
+    public bool smoothDrag = false;
 
     //Private Sachen
     private Vector3 hit_position = Vector3.zero;
     private Vector3 current_position = Vector3.zero;
     private Vector3 camera_position = Vector3.zero;
+    private Vector3 drag_target = Vector3.zero;
+    private Vector3 drag_velocity = Vector3.zero;
+    private bool drag_settling = false;
 
     /// <summary>
     /// Raycasts through every raycaster of the current EventSystem at the mouse position; any hit
@@ -40,6 +47,11 @@
         {
             if (!IsPointerOverUIObject())
             {
+                if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
+                {
+                    // Keyboard panning takes over from an unfinished smooth drag.
+                    StopDragSettling();
+                }
                 if ((Input.GetAxis("Horizontal") > 0))
                 {
                     // Limits are checked before moving, so the camera can overshoot by one frame's
@@ -86,6 +98,15 @@
                     LeftMouseDrag();
                 }
             }
+            // Runs outside the UI check so a drag released over a panel still finishes its glide.
+            if (drag_settling)
+            {
+                SettleDrag();
+            }
+        }
+        else
+        {
+            StopDragSettling();
         }
     }
     /// <summary>
@@ -137,6 +158,35 @@
         {
             position = new Vector3(-600, position.y, cameraZ);
         }
-        transform.position = new Vector3(position.x, position.y, cameraZ);
+        Vector3 clamped = new Vector3(position.x, position.y, cameraZ);
+        if (smoothDrag)
+        {
+            drag_target = clamped;
+            drag_settling = true;
+        }
+        else
+        {
+            transform.position = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one damped step towards the drag target and snaps onto it once it is
+    /// within 0.1 units.
+    /// </summary>
+    private void SettleDrag()
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, drag_target, ref drag_velocity, dampTime);
+        if ((transform.position - drag_target).sqrMagnitude < 0.01f)
+        {
+            transform.position = drag_target;
+            StopDragSettling();
+        }
+    }
+
+    private void StopDragSettling()
+    {
+        drag_settling = false;
+        drag_velocity = Vector3.zero;
     }
 }
